Accepting a complaint can fail for passing reasons: the server answers with an internal error, the connection drops, or the request times out. Today the engineer then gets an alert with only an OK button and is left on the received-complaints page. To try again they have to find the same row, tap it and confirm the prompt a second time. When the failure looks temporary, the error alert should let the engineer resend the same acceptance directly. Failures that a second attempt cannot fix should still show the plain OK alert.

CallApiAsync builds a GET URL carrying the complaint ID and the engineer ID, and sets the bearer header. It then sends the request once. A success status shows a confirmation and pushes the dashboard. Any other status reads the response body and shows it in an "Error" alert with a single "OK" button. Any exception lands in a catch-all that shows ex.Message in an "Exception" alert, also with only "OK". In every failure the method returns and the page stays where it is. The only way to try again is to tap the row once more, which goes back through enggrec_ItemTapped and its "Do you want to accept this complaint?" prompt.

That is needless friction when the failure is transient. A 503 from an overloaded server, a dropped connection surfacing as HttpRequestException, or the HttpClient timeout surfacing as TaskCanceledException will often succeed a moment later. The engineer has already confirmed the intent, so making them reconfirm adds nothing. What is missing is a "Retry" choice on the alert that appears after such a failure.

I want the retry to be a choice, not something automatic. A silent automatic retry would hide the failure and could hold the page for a long time on a dead network. Offering it as a second button keeps the engineer in control and leaves the existing "OK" button where it is, so the path that dismisses the alert behaves as before. The "tap OK" step in the engineer tests expects to remain on enggReceviedComplaint. That still holds: tapping OK ends the loop and returns to the same page. DisplayAlert with accept and cancel texts returns true for the accept button, so I pass "Retry" as accept and "OK" as cancel and feed the result straight into a retry flag.

The structure is a do/while around the existing try block. The flag starts false on each pass and is set only by the Retry answer. The URL and the Authorization header are computed once before the loop. The header already uses the token read at construction, so resending reuses exactly the same request. The comment about the header being reassigned on every call stays true, because each call to CallApiAsync still sets it once.

Not every failure deserves a Retry button. A 400 or 404 reflects something about the request or the complaint itself, and resending the identical GET gives the same answer. So I add a small helper that treats 5xx, 408 RequestTimeout and 429 TooManyRequests as retryable and everything else as final. HttpStatusCode lives in System.Net, which the project's implicit usings probably do not bring in, unlike HttpClient's namespace, so that using comes with the change. For non-retryable statuses the alert stays exactly as today, with the same "Failed to accept the complaint.\n" text followed by the body and a lone "OK".

The exceptions need the same care. The current catch-all also catches anything thrown after a successful response, for example from the success alert or from Navigation.PushAsync. Offering Retry there would resend an acceptance the server already took. I therefore split the handler. An exception filter catches only HttpRequestException and TaskCanceledException, which come from the request or from reading the body, and offers Retry. Every other exception falls through to a second catch that keeps today's single-button "Exception" alert. The await inside a catch block is allowed, so the filtered handler can assign the flag directly.

Here are some concrete cases. Complaint 42 comes back as 503 with body "Service Unavailable". Today the engineer sees "Failed to accept the complaint.\nService Unavailable" with OK and must retap the row. With the change the same text appears with Retry and OK; Retry sends the same GET again, and a 200 then shows "Complaint No. 42 accepted." and opens the dashboard. If complaint 42 instead returns 400 with body "Invalid complaint", the alert is unchanged in both versions: that text with only OK. A request that hits the client timeout now shows the exception message with Retry and OK instead of OK alone.

Edge cases follow from this shape. The loop has no attempt cap, because each pass waits on a human answer and cannot spin by itself. The caller, enggrec_ItemTapped, still awaits CallApiAsync and clears the selection only after the loop ends, so the row stays selected while retries are offered. On success the loop exits because the flag was never set. I also update the summary above CallApiAsync, since "shows the server's response body and stays on this page" is no longer the whole story.

A test should pin down four things. A 5xx response offers Retry, and choosing it issues a second request. A 4xx response still offers only OK. Choosing OK after any failure leaves the session on enggReceviedComplaint. A success followed by an exception during navigation does not offer Retry.

@@ -1,3 +1,4 @@
+using System.Net;
 using MauiApp1.Models;
 using MauiApp1.Services;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// Accepts the complaint with a GET request carrying both IDs in the query. On success it
         /// moves to the dashboard. On failure it shows the server's response body and stays on this
-        /// page.
+        /// page. When the failure looks temporary (server error, timeout, throttling or a network
+        /// exception) the alert also offers "Retry", which sends the same request again.
         /// </summary>
         public async Task CallApiAsync(int Id)
         {
@@ -64,24 +66,50 @@
             // The header is reassigned on every call, so it always carries the token read at
             // construction.
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-            try
+            bool retry;
+            do
             {
-                var response = await _httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
+                retry = false;
+                try
                 {
-                    await DisplayAlert("Success", $"Complaint No. {Id} accepted.", "OK");
-                    await Navigation.PushAsync(new enggDashboard());
+                    var response = await _httpClient.GetAsync(url);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        await DisplayAlert("Success", $"Complaint No. {Id} accepted.", "OK");
+                        await Navigation.PushAsync(new enggDashboard());
+                    }
+                    else
+                    {
+                        var errorMessage = await response.Content.ReadAsStringAsync();
+                        string message = $"Failed to accept the complaint.\n{errorMessage}";
+                        if (IsRetryableStatus(response.StatusCode))
+                            retry = await DisplayAlert("Error", message, "Retry", "OK");
+                        else
+                            await DisplayAlert("Error", message, "OK");
+                    }
                 }
-                else
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    var errorMessage = await response.Content.ReadAsStringAsync();
-                    await DisplayAlert("Error", $"Failed to accept the complaint.\n{errorMessage}", "OK");
+                    // The request got no usable answer, so nothing has been accepted yet.
+                    retry = await DisplayAlert("Exception", ex.Message, "Retry", "OK");
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Exception", ex.Message, "OK");
                 }
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Exception", ex.Message, "OK");
-            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Server errors, timeouts and throttling may pass on a second try; other failures
+        /// describe the request itself and would fail the same way again.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode status)
+        {
+            return (int)status >= 500
+                || status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests;
         }
     }
 }
